The name, amount, description, price and category lookups for cash items each carry their own copy of the same search through the item array. The rule for which record answers for a type is therefore written out again in every getter, and a change to it in one place could leave an item's price and amount coming from different records. Have these lookups share a single matching rule, so that each one only says which field it returns and what an unknown type yields. Results for known and unknown types must stay exactly as they are, including the currency-dependent price.

The getters for name, amount, description, price and category all open the same way: a for loop over WholeItemArray, a comparison of _type against the requested type, and a return from inside the loop. What differs is the field that comes back and the value after the loop, which is null for the two strings, -1 for amount and price, and CashItemCategory.None for the category. So the part that matters in each method except the price getter is one or two lines, buried under a search that says nothing specific to it.

The cost is more than length. The rule that the first matching entry wins is a decision about the data, and it is restated in every loop. If someone later changes that rule for one getter, say to skip some entries, the others keep the old rule without complaint. The shop code asks for amount, price text and category separately for the same cashItemType, so a divergence there would mean showing an amount from one record beside a price from another. Nothing is wrong today, because the loops agree, but nothing holds them together either.

The class already has the natural home for the rule. GetDataOfCashItem returns the whole record for a type, and BlackMarketController uses it that way when it reads _amount directly off the result. Each field getter can ask it for the record and then pick its field, falling back to its own sentinel when the record is null. That needs no new concept, and the public methods keep their names, parameters and return types.

I consider a generic helper that takes a selector delegate and a default value, which would shrink every getter to one line. It reads less plainly than a null check, and it allocates or caches a delegate for something this simple. A dictionary keyed by type is another option, but it changes how duplicates and construction behave, and that goes beyond removing repetition. Reusing the existing record lookup is the smallest step that leaves one rule.

The price getter gains the most. Today its currency switch sits inside the if inside the loop, with a local price set to 0, assigned in each branch and returned afterwards. With the record fetched first, the unknown type can leave early with -1, and the switch can sit at method level with each case returning its field directly. The default case still covers every currency other than Won, so the dollar price remains the fallback. Since every path through the switch returns, there is no need for a trailing return.

One ordering detail in that method deserves care. At present IAPAdaptor.instance is touched only once a match is found, so an unknown type gets -1 without consulting the adaptor at all. I keep it that way by placing the null check before the switch. The currency is also still read on each call and not remembered, so the existing comment about a currency change taking effect on the next lookup stays true and moves along with the switch.

Take an item whose first matching entry has _priceUSDollar 0.99 and _priceKRW 1200. With the currency at Won, the present loop reaches that entry, sets price to 1200 and returns it; under the new lines the record comes back, the Won case is taken, and 1200 is returned. With any other currency both versions give 0.99. For a type with no entry, the present loop runs out and yields -1, while the new code receives null and returns -1 before the switch.

The sentinels need the same attention elsewhere. An entry whose _amount is 0 must still give 0, and only a missing record may give -1; testing the record for null and never the field keeps those apart. An entry whose _name is null gives null today and will go on doing so, indistinguishable from a missing one, just as now. CashItemData is a plain serializable class and not a Unity object, so the null comparison is an ordinary reference check. Each getter still costs one pass over the array.

The header comment has to move with the code. It says that each getter scans the array linearly, which will no longer describe these methods. It should say that GetDataOfCashItem does the scan and that the other getters read from the entry it finds. The comments about the -1 price and the None category remain accurate and belong beside the values they explain.

A test should pin down equivalence at the edges. For a known type, each getter should equal the matching field of the record returned by GetDataOfCashItem, with price checked under Won and under one other currency. For an unknown type, the expected answers are null, -1, null, -1 and CashItemCategory.None respectively. A pair of entries sharing a type but differing in every field is also worth having, since it shows that all the getters answer from the earlier one. Because the array is filled from a prefab, such a test probably has to run inside Unity with prepared item data.

@@ -1,8 +1,9 @@
 /*
  * Holds purchasable cash-item records and answers lookups on them by item type. When the class is
  * first used, the static array is filled by instantiating the GameData/ItemData prefab from
- * Resources and taking the list held by its GameDataCollection component. Each getter scans that
- * array linearly and returns the first entry whose _type matches, or a sentinel when none does.
+ * Resources and taking the list held by its GameDataCollection component. GetDataOfCashItem scans
+ * that array linearly and returns the first entry whose _type matches, or null when none does. The
+ * other getters read their field from that entry, or return a sentinel when there is none.
  * Prices and price text depend on the currency that IAPAdaptor reports at call time.
  */
 using System;
@@ -85,12 +86,8 @@
 
     public static string GetNameOfCashItem(CashItemType type)
     {
-        for(int i = 0, imax = WholeItemArray.Length; i < imax; ++i)
-        {
-            if(WholeItemArray[i]._type == type)
-                return WholeItemArray[i]._name;
-        }
-        return null;
+        CashItemData data = GetDataOfCashItem(type);
+        return data != null ? data._name : null;
     }
 
     /// <summary>
@@ -98,58 +95,39 @@
     /// </summary>
     public static int GetAmountOfCashItem(CashItemType type)
     {
-        for(int i = 0, imax = WholeItemArray.Length; i < imax; ++i)
-        {
-            if(WholeItemArray[i]._type == type)
-                return WholeItemArray[i]._amount;
-        }
-        return -1;
+        CashItemData data = GetDataOfCashItem(type);
+        return data != null ? data._amount : -1;
     }
 
     public static string GetDescriptionOfCashItem(CashItemType type)
     {
-        for(int i = 0, imax = WholeItemArray.Length; i < imax; ++i)
-        {
-            if(WholeItemArray[i]._type == type)
-                return WholeItemArray[i]._description;
-        }
-        return null;
+        CashItemData data = GetDataOfCashItem(type);
+        return data != null ? data._description : null;
     }
 
     public static float GetPriceOfCashItem(CashItemType type)
     {
-        for (int i = 0, imax = WholeItemArray.Length; i < imax; ++i)
+        CashItemData data = GetDataOfCashItem(type);
+        // An unknown type yields -1, which GetPriceText formats like any other number.
+        if (data == null)
+            return -1;
+
+        // The currency is read on every call, so a change in IAPAdaptor takes effect on
+        // the next lookup without reloading data.
+        switch (IAPAdaptor.instance.iapCurrencyType)
         {
-            if (WholeItemArray[i]._type == type)
-            {
-                float price = 0;
-
-                // The currency is read on every call, so a change in IAPAdaptor takes effect on
-                // the next lookup without reloading data.
-                switch (IAPAdaptor.instance.iapCurrencyType)
-                {
-                    default:
-                        price = WholeItemArray[i]._priceUSDollar;
-                        break;
-                    case IAPCurrencyType.Won:
-                        price = WholeItemArray[i]._priceKRW;
-                        break;
-                }
-
-                return price;
-            }
+            default:
+                return data._priceUSDollar;
+            case IAPCurrencyType.Won:
+                return data._priceKRW;
         }
-        // An unknown type yields -1, which GetPriceText formats like any other number.
-        return -1;
     }
 
     public static CashItemCategory GetCategoryOfCashItem(CashItemType type)
     {
-        for(int i = 0, imax = WholeItemArray.Length; i < imax; ++i)
-        {
-            if(WholeItemArray[i]._type == type)
-                return WholeItemArray[i]._category;
-        }
+        CashItemData data = GetDataOfCashItem(type);
+        if (data != null)
+            return data._category;
         // The None category is returned for an unknown type instead of null, since the result is
         // an enum.
         return CashItemCategory.None;
